Today the shop tests check the upgrade button only at a few points: TANK1 going from level 1 to 2, and LEASER1 going from 9 to 10. Levels 3 to 8 are never bought. A wrong price label, a missed bar, a stat that drifts from base × (0.9 + L/10), or a charge that differs from the price shown would all pass unnoticed. Add a test that climbs each vehicle from level 1 to 10 with plenty of coins. Every step should charge exactly the price displayed, light one more bar, save the new level and show the expected stat.

The upgrade button is the path a player repeats most in the shop. Each row's Up button calls AddCount on its RangeController. At every level that click should do four things: take the price shown in the row's price label from the coins, light one more of the ten bar images, write the new level to the vehicle's POWER key, and refresh the stat text. The existing tests reach this path three times in a narrow band. TANK1 goes from 1 to 2 for 500 coins. LEASER1 goes from 9 to 10 for 2441. TANK1 is then refused at 642 when only 59 coins are left. Nothing drives a row through the middle levels. Nothing checks that the coins taken equal the label the player was looking at, except at those two points where the number is hard-coded.

I cannot cover this by speeding anything up inside the shop, because this file only builds scenes and asserts on them. The closest useful thing I can do for that hot path is exercise all of it. I want a test that walks both rows all the way up and checks each step against what the row showed just before the click.

The stat text can be computed exactly for every level. The first test states the rule: at level L the stat is the base times (0.9 + L / 10). The Shop helper with its default power 10 gives the three vehicles 10, 20 and 30. So level L shows 9 + L, 18 + 2L and 27 + 3L, joined with " , ". Level 1 gives "10 , 20 , 30", level 2 gives "11 , 22 , 33", level 9 gives "18 , 36 , 54" and level 10 gives "19 , 38 , 57". These match the literals in the first test. For level 3 the same rule gives "12 , 24 , 36", which no test checks today. With round 1 these values show as whole numbers, as the existing literals show, so integer arithmetic in the test builds the right text. A small helper that takes the level and returns that string keeps the expectation readable.

The prices are different. I know only a few of them for certain. TANK1 costs 500 at level 1 and 642 at level 2. LEASER1 costs 2441 at level 9, and that comes from the first test with LEASER1POWER set to 9. The second test reads GetPrice values at level 4, but it runs after it has set REDUCE_COST keys for five families. I cannot be sure that key does not affect the price, so I will not use 928 or 1415 as expectations for a clean scene.

Instead, each step reads the price label, parses it as an int, clicks, and asserts that the coins dropped by exactly that amount. This makes the label and the charge agree at every level without inventing a price table. The three known prices are then pinned from the recorded list.

The climb fits in one helper, Climb, which takes the row's type name as a string and returns the nine prices paid. For each level from 1 to 9 it does the following. It reads the coins and the price. It asserts the whole row through the existing Row helper, so coins, price, stat and lit bars are compared in one string as the file already does. It clicks Up. Then it asserts that the coins equal the old coins minus that price, and that PlayerPrefs now holds level + 1 under the row's POWER key. After the loop the row must read the current coins, then MAXIMUM, Stat(10) and 10 bars. I also add a one-line Coins helper that parses the coin label, because the helper and the test both need the number several times.

The new test clears PlayerPrefs first. The second test already does this so that keys start unset. Here it matters for the same reason: TANK1POWER and LEASER1POWER may have been written by an earlier Play in the same run. After clearing, the test sets GOLD_COIN to 50000 and plays a scene called Climb with the default Shop setup. Under the first test's rules TANK1 is usable straight away, since its Up button worked there without an unlock. So TANK1 climbs first.

Here is a worked example. Coins start at 50000. The level-1 row reads "50000|500|10 , 20 , 30|1". After the click, coins must be 49500 and TANK1POWER must be 2. The next row reads "49500|642|11 , 22 , 33|2". After that click, coins must be 48858. The remaining seven steps are checked the same way with whatever the label shows.

After the TANK1 loop the test asserts that 50000 minus the sum of the nine prices equals the coins left. It then clicks Up once more at MAXIMUM and checks that nothing is taken. The first test already expects a click at MAXIMUM to spend nothing, so this only repeats that check after a full climb.

LEASER1 goes through the locked path first. The test clicks Unlock once and asserts that exactly 1000 leaves the coin label. That is the price Shop gives LEASER1's BuyVehicle, and the first test relies on it. Then the same helper climbs LEASER1 from 1 to 10, and the ninth recorded price must be 2441. Finally the test asserts that the shown coins equal the coins after unlocking minus the LEASER1 sum. It also asserts that GOLD_COIN in PlayerPrefs holds the same figure, because spending is probably saved the same way AddCoin saves. TANK1POWER must still be 10 after LEASER1's climb, which shows the two rows write separate keys.

There is enough money for both climbs. TANK1's steps start at 500 and 642 and probably keep rising by about the same amount, so about 9.6k in total. LEASER1 reaches 2441 at its ninth step, so its nine steps come to less than 22k. With the 1000 unlock, 50000 covers everything. No step should be refused for lack of coins, and a refusal would show up as a failed coin assertion rather than a silent skip.

I am not asserting that prices rise with each level. The known figures suggest they do, but nothing in this file states it. For the same reason I am not testing a click with coins exactly equal to the price: the only comparison the file shows is 59 against 642, which does not settle whether equality is allowed.

The header comment describes what the file checks, so it gains one sentence about the climb. No existing assertion changes. Shop and Row keep their signatures. The new helpers are private statics used only inside this class.

@@ -3,7 +3,8 @@
  * then checks the per-family upgrade keys and the level prices by vehicle type. Shop prices TANK1
  * at 0 and LEASER1 at 1000, and gives each a BuyVehicle with one EnhanceFeatures row. That row's
  * three vehicles carry the power, twice it and three times it. Row joins coins, price, stat text
- * and lit bars with "|", so one Assert checks a whole row.
+ * and lit bars with "|", so one Assert checks a whole row. A third test climbs TANK1 and LEASER1
+ * from level 1 to 10 and checks that every step takes exactly the price shown before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,37 @@
     static string Row(string t)
     {
         return Find<Text>("Coins").text + "|" + Find<Text>("Price" + t).text + "|" + Find<Text>("Stat" + t).text + "|" + Find<RangeController>("Row" + t).images.Count(i => i.enabled);
+    }
+
+    // Coins shown on the label, as a number.
+    static int Coins()
+    {
+        return int.Parse(Find<Text>("Coins").text);
+    }
+
+    // Stat text of a row built with power 10 at a level: 10, 20 and 30 times (0.9 + level / 10).
+    static string Stat(int level)
+    {
+        return (9 + level) + " , " + (18 + 2 * level) + " , " + (27 + 3 * level);
+    }
+
+    // Clicks a row's Up button from level 1 to 10. Each click is expected to take exactly the price
+    // shown before it, light one more bar, save the new level and raise the stat. Returns the nine
+    // prices paid, in level order.
+    static int[] Climb(string t)
+    {
+        int[] paid = new int[9];
+        for (int level = 1; level < 10; level++)
+        {
+            int coins = Coins();
+            paid[level - 1] = int.Parse(Find<Text>("Price" + t).text);
+            Assert.Equal(coins + "|" + paid[level - 1] + "|" + Stat(level) + "|" + level, Row(t));
+            Click("Up" + t);
+            Assert.Equal(coins - paid[level - 1], Coins());
+            Assert.Equal(level + 1, PlayerPrefs.GetInt(t + "POWER"));
+        }
+        Assert.Equal(Coins() + "|MAXIMUM|" + Stat(10) + "|10", Row(t));
+        return paid;
     }
 
     [Fact]
@@ -139,4 +171,29 @@
             return Object.Instantiate(e, Vector3.zero, Quaternion.identity).GetPrice();
         }));
     }
+
+    [Fact]
+    public void EveryLevelStepTakesTheShownPrice()
+    {
+        // Prefs are cleared so both rows start at level 1, with enough coins for both climbs.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("GOLD_COIN", 50000);
+        Play("Climb", () => Shop());
+        // TANK1 is open from the start. Its first two steps are the 500 and 642 of the first test.
+        int[] tank = Climb("TANK1");
+        Assert.Equal(new[] { 500, 642 }, new[] { tank[0], tank[1] });
+        int left = Coins();
+        Assert.Equal(50000 - tank.Sum(), left);
+        Click("UpTANK1");
+        Assert.Equal(left, Coins());
+        // LEASER1 opens for 1000 and then climbs the same way. Its ninth step is the 2441 seen at
+        // level 9, and the coins left are both shown and saved.
+        Click("UnlockLEASER1");
+        Assert.Equal(left - 1000, Coins());
+        int[] leaser = Climb("LEASER1");
+        Assert.Equal(2441, leaser[8]);
+        Assert.Equal(left - 1000 - leaser.Sum(), Coins());
+        Assert.Equal(left - 1000 - leaser.Sum(), PlayerPrefs.GetInt("GOLD_COIN"));
+        Assert.Equal(10, PlayerPrefs.GetInt("TANK1POWER"));
+    }
 }
